When the advanced driver startup decides to self-heal, or when the user asks for a repair, the bridge is stopped and started again. If the host throws at any point while clearing status, stopping the old bridge, starting the new one or waiting for its pipe, the exception escapes. The caller then gets no startup report at all, even though the old bridge may already be gone. Startup and repair should always end in a failed report that says what went wrong. Only cancellation should still propagate. Hosts that do not throw must keep producing the same reports as today.

Self-healing is the one step in this orchestrator that touches the bridge process directly. SelfHealAsync reports DriverBridgeStarting and then calls host.ClearBridgeStatus() and host.StopOwnedBridge(). Next it calls host.StartBridge() and checks start.Ok, then awaits host.WaitForBridgePipeAsync with _pipeTimeout. Only once the pipe is ready does it rerun the inner startup. None of these host calls is guarded. The only defensive code in the class is SafeQueryStatusAsync, which turns any non-cancellation failure of the status query into a NotInstalled status. That is used so that reports always carry a status. The rest of the self-heal sequence has no such protection.

As a result, both public entry points can fail to produce a report. RepairAsync calls SelfHealAsync first thing. If StartBridge throws, the exception goes straight through RepairAsync to the caller, so there is no AdvancedDriverStartupReport, no retry count and no reason detail. RunStartupAsync is worse in a way. It already ran the inner startup, saw readiness fail and decided to self-heal. A throw from the host at that point discards the first result and surfaces as an exception rather than as the failed report the class exists to build. Host calls that start and stop processes or wait on named pipes are the kind of calls that fail with ordinary exceptions, so this gap matters in practice.

The class already has a clear vocabulary for these situations. A start that returns !Ok becomes a DriverUnavailable result carrying the start message as blocker and "restart DriverBridge" as the next step. A pipe that never appears becomes FallbackActive with "DriverBridge did not respond". Both results come with a freshly queried bridge status. So the fix does not need any new phase or text. A thrown exception at each step should map onto the same outcome as the non-throwing failure of that step.

I considered wrapping the whole of SelfHealAsync, or the body of the two public methods, in one try/catch. That is the shortest route, but it has two problems. It would also swallow exceptions from the inner DriverBridgeAutoStartupOrchestrator.RunAsync, which has its own phases and probably its own error handling. Hiding a defect there behind a generic failure would make it harder to find. A single catch would also lose the distinction between "could not start" and "started but never answered", which the current results draw on purpose. So I catch around each host call individually and keep the phase that fits that step.

For the clear-and-stop step, the question is whether to carry on after a failure. If StopOwnedBridge throws, the previous bridge may still be running and holding its pipe. Starting a second one on top of it is likely to fail in a more confusing way, or to leave two bridges. I stop there and return DriverUnavailable with the exception message as blocker, and the new bridge is not started. ClearBridgeStatus sits in the same guarded block because it belongs to the same preparation.

For the start step, a throw is treated exactly like start.Ok being false. I record whether the start succeeded and which message to report: start.Message when the host returned a failure, or the exception's message when it threw. There is then a single failure branch that returns DriverUnavailable. The message is not cleaned here. BuildReport already runs the blocker through DriverUserFacingText.Clean when no elevated reason applies, so raw exception text goes through the same treatment as host messages do today.

For the pipe wait, a throw that is not cancellation means the same thing as the wait returning false: the bridge did not become reachable. That path keeps FallbackActive and the existing "DriverBridge did not respond" blocker. It does not switch to DriverUnavailable, because the start itself had succeeded.

Three failure branches would otherwise repeat the same status query and result construction. So I add one private static helper that takes the host, the phase and the blocker message. It queries the status through SafeQueryStatusAsync and builds the DriverBridgeAutoStartupResult with no readiness, readiness failed and "restart DriverBridge". It takes IDriverBridgeAutoStartupHost, as SafeQueryStatusAsync does, and the existing failure branches call it too. Their output therefore stays the same, including the literal next step.

Cancellation has to keep propagating, because that is how the rest of the class treats it. SafeQueryStatusAsync filters with exception is not OperationCanceledException, and RunStartupAsync skips the self-heal when the token is cancelled. Every new catch uses the same filter, so a cancelled wait or a cancelled host call still ends the operation with OperationCanceledException. Comments need updating as well. The header comment should say that host failures during the restart become failed results. The comments above the start and pipe checks describe only the non-throwing cases and would otherwise become incomplete. RepairAsync also gets a short note that it now always returns a report unless cancelled.

Take a repair with an unknown precheck, where StartBridge throws an InvalidOperationException with the message "bridge executable missing". Today RepairAsync throws that exception and no report exists. With the change, SelfHealAsync returns phase DriverUnavailable with readiness false and blocker "bridge executable missing". RepairAsync then builds a report with readiness false, fallback true and retry count 1. The elevated reason is taken from the precheck because readiness failed, and the detail comes from Clean of the blocker when that reason is None. In a second case, RunStartupAsync has a first run that fails readiness, and WaitForBridgePipeAsync throws an IOException during self-heal. Today the IOException escapes. Afterwards the report has phase FallbackActive, fallback true, retry count 1 and the "DriverBridge did not respond" detail, with no elevated reason.

Hosts that never throw see no change. The tests build the orchestrator with quick timings and call RunStartupAsync against StartupHost fakes and a failing host. They go through exactly the branches they went through before, and those branches produce the same phases, blockers and statuses. Tests worth adding would use a host whose StartBridge throws and one whose StopOwnedBridge throws. They should assert a DriverUnavailable report with retry count 1, and for the stop case that StartBridge is never called. A third test would use a host whose pipe wait throws and expect FallbackActive. One more would cancel the token during the pipe wait and expect OperationCanceledException, so the filter cannot later be loosened without a test failing.

@@ -4,7 +4,9 @@
  * short-circuits to a failure report after only a status query. Otherwise it delegates to the
  * inner DriverBridgeAutoStartupOrchestrator. If readiness fails without cancellation, it runs
  * SelfHealAsync once, which restarts the bridge, waits for its pipe and reruns the inner startup.
- * RepairAsync goes straight to the self-heal path, and both paths end in BuildReport.
+ * RepairAsync goes straight to the self-heal path, and both paths end in BuildReport. Host failures
+ * while restarting the bridge become failed results rather than escaping, so a report is still
+ * built; only cancellation propagates.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -82,6 +84,8 @@
         CancellationToken cancellationToken = default)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Self-heal turns host failures into a failed result, so a report is returned unless the
+        // operation is cancelled.
         var result = await SelfHealAsync(settings, host, progress, cancellationToken).ConfigureAwait(false);
         stopwatch.Stop();
         // The precheck reason surfaces only when repair fails; a successful repair reports None,
@@ -98,42 +102,93 @@
         CancellationToken cancellationToken)
     {
         progress?.Report(DriverBridgeAutoPhase.DriverBridgeStarting);
-        // Stored status is cleared and the previous bridge stopped before a new one is started.
-        host.ClearBridgeStatus();
-        host.StopOwnedBridge();
-        var start = host.StartBridge();
-        // A failed start reports DriverUnavailable with the start message as blocker, and the
-        // inner startup is not run.
-        if (!start.Ok)
-        {
-            var failed = await SafeQueryStatusAsync(host, cancellationToken).ConfigureAwait(false);
-            return new DriverBridgeAutoStartupResult(
+        // Stored status is cleared and the previous bridge stopped before a new one is started. If
+        // either step throws, no new bridge is started and the failure is reported as
+        // DriverUnavailable.
+        try
+        {
+            host.ClearBridgeStatus();
+            host.StopOwnedBridge();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return await FailedSelfHealAsync(
+                host,
                 DriverBridgeAutoPhase.DriverUnavailable,
-                failed,
-                null,
-                false,
-                start.Message,
-                "restart DriverBridge");
-        }
-
-        // A started bridge whose pipe does not appear within _pipeTimeout yields FallbackActive
-        // rather than DriverUnavailable.
-        if (!await host.WaitForBridgePipeAsync(_pipeTimeout, cancellationToken).ConfigureAwait(false))
-        {
-            var status = await SafeQueryStatusAsync(host, cancellationToken).ConfigureAwait(false);
-            return new DriverBridgeAutoStartupResult(
+                exception.Message,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // A failed or throwing start reports DriverUnavailable with the start message, or the
+        // exception message, as blocker, and the inner startup is not run.
+        bool started;
+        string? startMessage;
+        try
+        {
+            var start = host.StartBridge();
+            started = start.Ok;
+            startMessage = start.Message;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            started = false;
+            startMessage = exception.Message;
+        }
+
+        if (!started)
+        {
+            return await FailedSelfHealAsync(
+                host,
+                DriverBridgeAutoPhase.DriverUnavailable,
+                startMessage,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // A started bridge whose pipe does not appear within _pipeTimeout, or whose wait throws,
+        // yields FallbackActive rather than DriverUnavailable.
+        bool pipeReady;
+        try
+        {
+            pipeReady = await host.WaitForBridgePipeAsync(_pipeTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            pipeReady = false;
+        }
+
+        if (!pipeReady)
+        {
+            return await FailedSelfHealAsync(
+                host,
                 DriverBridgeAutoPhase.FallbackActive,
-                status,
-                null,
-                false,
                 "DriverBridge did not respond",
-                "restart DriverBridge");
+                cancellationToken).ConfigureAwait(false);
         }
 
         // The full inner startup reruns only once the pipe is ready.
         return await _inner
             .RunAsync(settings, host, progress, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the failed self-heal result for a bridge that could not be restarted, with a freshly
+    /// queried status and the same restart suggestion for every failure.
+    /// </summary>
+    private static async Task<DriverBridgeAutoStartupResult> FailedSelfHealAsync(
+        IDriverBridgeAutoStartupHost host,
+        DriverBridgeAutoPhase phase,
+        string? blockerMessage,
+        CancellationToken cancellationToken)
+    {
+        var status = await SafeQueryStatusAsync(host, cancellationToken).ConfigureAwait(false);
+        return new DriverBridgeAutoStartupResult(
+            phase,
+            status,
+            null,
+            false,
+            blockerMessage,
+            "restart DriverBridge");
     }
 
     /// <summary>
